When the Douyin extractor finds no FLV address it just returns null, so an offline room looks the same as a page whose layout we no longer understand. A successful pick says nothing either, even when a video stream has a quality key we do not rank. Please make these outcomes diagnosable without changing what is returned or how callers create the extractor.

ExtractFlvSelectionFromHtml unescapes the input, runs FlvEntryRegex over it and reduces the matches to entries. If entries is empty it returns null, and that null is all anyone gets. The unescaped text and the number of matches are both known at that moment, but they are consumed inside the query chain and lost. An offline room, a page with only non-FLV addresses and a page whose JSON has moved to a new shape therefore all look alike, and only the last of them needs work on this class.

The empty branch can separate these cases cheaply if I keep the unescaped text and the match collection in locals. The strongest sign of trouble is text that mentions .flv while nothing usable came out, so that deserves a warning. Otherwise an informational line is enough, stating whether flv_pull_url or stream_data occurs at all. It stays hedged: a stray .flv in a script could also trigger the warning, so the message says the layout may have changed, not that it has.

On success, entries are ordered by Rank and the pick follows from that. A key that QualityOrder does not contain gets the value QualityOrder.Length and sinks to the end without a word, so a new top quality would be passed over unnoticed. I want the chosen path, the best video path and the distinct paths in order, plus a warning for unranked ones. That check has to run over videos rather than entries, because an audio-only stream is chosen ahead of the videos regardless of its rank and would only add noise. The messages carry paths and counts, not the addresses themselves.

For output I prefer System.Diagnostics.Trace to a logger passed to the constructor. The app, the discoverer and the tests all write new DouyinFlvExtractor() with no arguments, and an optional callback would stay silent until each of them supplied one. Trace works at once with whatever listener is attached, and leaves construction alone. It does depend on the TRACE symbol, which the SDK defines by default; whether this project overrides that still has to be checked.

Take the input <html>暂未开播</html>, which is 17 characters long. Today it gives null and silence; afterwards it still gives null, with an information line reporting 17 characters, 0 addresses matched and stream keys present: False. A body that contains .flv only in a nesting the regex does not match also gives null both ways, but now raises the warning with 0 matched. The returned result is built from the same main and videos as before. A test can attach a listener and pin the severity for these two inputs, plus the unranked warning for a video with an unfamiliar key, while keeping the existing null assertion. Such a test should look for its own message, since trace listeners are shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -36,7 +37,9 @@
     public FlvExtractionResult? ExtractFlvSelectionFromHtml(string html)
     {
         ArgumentNullException.ThrowIfNull(html);
-        var entries = FlvEntryRegex().Matches(Unescape(html))
+        var text = Unescape(html);
+        var matches = FlvEntryRegex().Matches(text);
+        var entries = matches
             .Select(match =>
             {
                 var level = match.Groups["level"];
@@ -50,11 +53,35 @@
             .ToList();
         if (entries.Count == 0)
         {
+            // The regex also matches addresses that are not FLV, so the match count can be above zero here.
+            var summary = $"Douyin FLV: nothing usable in {text.Length} characters, {matches.Count} address(es) matched";
+            if (text.Contains(".flv", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"{summary}; the text does mention .flv, so its layout may have changed.");
+            }
+            else
+            {
+                var hasStreamKeys = text.Contains("flv_pull_url", StringComparison.Ordinal) ||
+                    text.Contains("stream_data", StringComparison.Ordinal);
+                Trace.TraceInformation($"{summary}; stream keys present: {hasStreamKeys}.");
+            }
+
             return null;
         }
 
         var videos = entries.Where(entry => !new FlvExtractionResult(entry.Url, entry.Path).IsAudioOnly).ToList();
         var main = entries.Except(videos).Concat(videos).First();
+
+        // Diagnostics name the JSON paths only, never the addresses themselves.
+        var videoPath = videos.Count > 0 ? videos[0].Path : "none";
+        var allPaths = string.Join(", ", entries.Select(entry => entry.Path));
+        Trace.TraceInformation($"Douyin FLV: picked {main.Path}, best video {videoPath}, out of: {allPaths}.");
+        var unranked = videos.Where(entry => Rank(entry.Key) == QualityOrder.Length).Select(entry => entry.Path).ToList();
+        if (unranked.Count > 0)
+        {
+            Trace.TraceWarning($"Douyin FLV: unknown quality keys ranked last: {string.Join(", ", unranked)}.");
+        }
+
         return new FlvExtractionResult(
             main.Url,
             main.Path,
